The country side of LocalizationManager never looks at the user's culture. GetCurrentCultureInfo always returns null, GetCurrentCultureName and LocalCountryCode are fixed literals, and TryGetCountryName fails for every code, so a profile can only show the bare country code.

Make these members give real answers from the platform's culture data. The current culture should be one that names a country whenever one is available. LocalCountryCode should be that country's two-letter upper-case code, or an empty string if there is none. Known two-letter codes, in either letter case, should resolve to English country names. Country flags stay as they are.

Four members of LocalizationManager promise information about the user's country, and none of them computes anything. GetCurrentCultureInfo returns null, although its summary says that the culture is determined from a default or a system culture. GetCurrentCultureName and LocalCountryCode each return a string literal, so their results cannot vary with the device. TryGetCountryName sets countryName to null and returns false without reading countryCode.

The last one has a visible effect. UIProfileDetails shows the country name when TryGetCountryName succeeds and falls back to profile.CountryCode otherwise. Since the method never succeeds, that fallback is the only branch that runs, and a profile with the code "US" shows "US". With a working lookup the same call shows "United States", and the screen itself needs no change.

The platform already has the data, so I don't want to maintain a table of countries here. RegionInfo in System.Globalization, a namespace this class already relies on for CultureInfo, takes a two-letter region code and offers the name in several forms. I choose EnglishName because the documented examples are "United States" and "Australia", and because DisplayName can depend on the runtime and the installed system language. The cost is that a player who uses the game in another language still sees an English country name, which is better than a bare code.

RegionInfo reports an unknown region with an ArgumentException, while TryGetCountryName is a Try method whose contract is to return false and a null name. I therefore catch exactly that exception around the constructor and let anything else surface. I also treat an empty EnglishName as not found, because returning true with an empty name would leave the profile label blank, whereas returning false lets the screen show the code.

The input is checked before RegionInfo sees it. The documented parameter is a two-character identifier, but the RegionInfo constructor also accepts full culture names such as "en-US". Without a check, the method would quietly accept more than it documents. IsCountryCode requires exactly two ASCII letters, so null, an empty string, "USA" and "en-US" all return false, as they do now. Letter case is no reason to refuse a code, so "us" is upper-cased and resolves like "US".

For the user's own country, the starting point is the culture. The obvious implementation of GetCurrentCultureInfo is to return CultureInfo.CurrentCulture, but that is often not enough. A game may set its culture to the invariant one to keep number formatting stable, and the invariant culture has an empty name. A culture can also be language-only, such as "fr". Neither one says anything about a country, even when another culture setting on the same device does.

So I go through candidates in order and take the first whose name contains a country. DefaultThreadCurrentCulture comes first when it is set, because the existing summary gives the default culture as the first source. CurrentCulture follows, then CurrentUICulture, which LocalLanguageCode already uses, and finally InstalledUICulture, the language the system was installed with. If none of them names a country, the result is the default culture, or else CurrentCulture, so the method no longer returns null.

This order involves a trade-off. If CurrentCulture is "fr" and CurrentUICulture is "en-US", GetCurrentCultureInfo returns "en-US", because only that one names a country. For finding a country this is right, but a caller who wants to format dates might expect "fr". I could keep the search inside LocalCountryCode instead, but then the culture name and the country code could come from different cultures, although GetCurrentCultureName is documented as the source of the country code. I prefer to keep them consistent and to state the rule in the summary.

Getting the country out of a culture name needs some care, because the last subtag is not always the region. In "zh-Hant-TW" a script sits between language and region, and in "ca-ES-valencia" a variant follows the region. TryParseCountryCode therefore skips the first subtag, which is the language, and returns the first later one that has the form of a country code. It splits on underscores as well as hyphens, so a name with a sort suffix such as "de-DE_phoneb" gives "DE".

Extensions are a trap. In "en-u-nu-latn" the subtag "nu" is a key for the numbering system, but it looks exactly like the country code of Niue. A single-letter subtag always opens an extension or a private-use section, so the loop stops there. "en-US-u-nu-latn" still gives "US", because the region comes before the extension. A numeric region such as the one in "es-419" stands for Latin America rather than a country, so it is skipped and the next candidate culture gets its turn.

Take a device whose CurrentCulture is invariant and whose CurrentUICulture is "en-AU", with no default culture set. At present GetCurrentCultureInfo returns null there, and LocalCountryCode is the same literal as on any other device. With the new lines, the invariant name splits into a single empty subtag, so the loop body never runs and that candidate is passed over. "en-AU" then matches, which makes GetCurrentCultureName "en-AU" and LocalCountryCode "AU". Passing that code to TryGetCountryName gives "Australia".

Two neighbours stay as they are on purpose. UIProfileDetails hands the result of GetCountryFlag to SetImage, and which kind of image identifier that expects still has to be checked, so inventing a format here would be a guess. LocalLanguageCode keeps reading CurrentUICulture directly, because ShopManager uses it and a language has no need of a region. Any other code that treats a null from GetCurrentCultureInfo as "unknown" would now take a different path, which is worth a search.

Tests should set the thread cultures explicitly and restore them afterwards. They should pin down the order of the candidates, the skipping of an invariant and a language-only culture, and the names with a script, a numeric region and an extension. For TryGetCountryName, "US" and "us" should both give "United States", while null, "USA" and "en-US" should give false and a null name. It is also worth trying a few codes on a device build, because the region data that ships with the player is probably not identical to the editor's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Static front for the localization database; every language change re-applies the input
-    /// language.
+    /// language. Also tells which country the user is in and what a country is called, based on the
+    /// platform's culture data.
     /// </summary>
     public partial class LocalizationManager : Module<LocalizationManager>, IModule
     {
@@ -61,36 +63,81 @@
         /// <summary>
         /// Current culture name used in deriving the country code.
         /// </summary>
-        static string GetCurrentCultureName() => "";
-
+        static string GetCurrentCultureName() => GetCurrentCultureInfo().Name;
+
+        /// <summary>
+        /// The two letter ISO code (upper case) of the user's country, or an empty string if no
+        /// culture of the device names a country
+        /// </summary>
         public static string LocalCountryCode {
             get
             {
-                return "";
+                return TryParseCountryCode(GetCurrentCultureName(), out var countryCode)
+                    ? countryCode
+                    : string.Empty;
             }
         }
 
         public static string GetCountryFlag(string countryCode) => "";
 
         /// <summary>
-        /// Gets the user's current culture info, which is either determined from the
-        /// DefaultCulture or SystemCulture. 
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the user's current culture info: the first of the default, current, UI and installed
+        /// cultures that names a country. If none does, the default culture, else the current one.
+        /// </summary>
+        /// <returns>The culture info, never null</returns>
         public static CultureInfo GetCurrentCultureInfo()
         {
-            return null;
+            foreach (var culture in GetCultureCandidates())
+            {
+                // The invariant culture and language-only cultures (e.g. fr) say nothing about the
+                // country, so a later candidate may know more.
+                if (TryParseCountryCode(culture.Name, out _))
+                    return culture;
+            }
+
+            return CultureInfo.DefaultThreadCurrentCulture ?? CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// The cultures that may describe the user, the most specific choice first.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetCultureCandidates()
+        {
+            if (CultureInfo.DefaultThreadCurrentCulture != null)
+                yield return CultureInfo.DefaultThreadCurrentCulture;
+
+            yield return CultureInfo.CurrentCulture;
+            yield return CultureInfo.CurrentUICulture;
+            yield return CultureInfo.InstalledUICulture;
         }
 
         /// <summary>
         /// Finds the Country name based on the given country code.
         /// </summary>
-        /// <param name="countryCode">The two character country identifier (e.g. US, AU, etc)</param>
-        /// <param name="countryName">The Country name (e.g. United States, Australia, etc) or null if no country was found</param>
+        /// <param name="countryCode">The two character country identifier (e.g. US, AU, etc), in either letter case</param>
+        /// <param name="countryName">The English Country name (e.g. United States, Australia, etc) or null if no country was found</param>
         /// <returns>True if a country was found</returns>
         public static bool TryGetCountryName(string countryCode, out string countryName) {
             countryName = null;
-            return false;
+
+            // RegionInfo would also take whole culture names (e.g. en-US), which are no country codes.
+            if (!IsCountryCode(countryCode))
+                return false;
+
+            try
+            {
+                var englishName = new RegionInfo(countryCode.ToUpperInvariant()).EnglishName;
+                if (string.IsNullOrEmpty(englishName))
+                    return false;
+
+                countryName = englishName;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The platform does not know a region with this code.
+                return false;
+            }
         }
 
         async Task IModule.LoadAsync(AsyncContext ctx)
@@ -120,6 +167,36 @@
         }
 
         /// <summary>
+        /// Reads the country out of a culture name (e.g. US from en-US, TW from zh-Hant-TW).
+        /// </summary>
+        private static bool TryParseCountryCode(string cultureName, out string countryCode)
+        {
+            var subtags = cultureName.Split('-', '_');
+
+            // The first subtag is the language. A single letter opens an extension (en-u-nu-latn),
+            // whose two letter keys are no countries, so the search ends there.
+            for (var i = 1; i < subtags.Length && subtags[i].Length > 1; i++)
+            {
+                if (IsCountryCode(subtags[i]))
+                {
+                    countryCode = subtags[i].ToUpperInvariant();
+                    return true;
+                }
+            }
+
+            countryCode = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the text has the form of a country code: exactly two ASCII letters.
+        /// </summary>
+        private static bool IsCountryCode(string text)
+        {
+            return text != null && text.Length == 2 && text.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+        }
+
+        /// <summary>
         /// Sets the preferred language on the input fields
         /// </summary>
         static void TrySetInputLanguage()
